The background music never follows the game when its state changes. The track chosen at start-up loops forever, so the title music keeps playing into the game and the pause, game-over and victory music are never reached. A new track is only picked after the current one stops on its own. Changing state should switch the music straight away, with a fade out and a fade in. Unpausing should continue the game track where it stopped. Music chosen at start-up should follow the same looping rule as later tracks, and switches should still finish while the game is paused.

Right now the music source is set up once in Start, with `loop = true` for whatever clip `GetAudio` returns. After that, Update only reacts when `isPlaying` turns false. A looping clip never stops by itself, so the condition never fires. On the title screen the title clip loops, and when the game moves to Playing, Paused, GameOver or GameClear the title music just keeps going. The `GetAudio` switch already knows the right clip for each of those states. Nothing ever asks for it again.

PlayNextBGM carries its own rule about looping: only the main menu loops, and in every other state the clip ends so that Update picks the next one. Start ignores that rule. A game started directly in Playing loops a single random game track forever. A game started in GameOver loops the game-over clip, even though the comment in Update says that clip is meant to play once and then stay silent. I want one rule for both places. A small `LoopsIn(GameState)` helper that returns true only for MainMenu does that. Start and the switching code both use it, and the comment that explains the rule moves onto the helper.

The core change is to notice state changes. Start records the state it began in as `lastState`. Each Update reads `GameManager.Instance().State` once. If the state differs from `lastState` and no level is loading, Update stores the new state and hands the old and new states to `SwitchMusic`. It then returns for that frame. Otherwise the existing natural-end check runs as before, and it still skips GameOver. The GameOver exclusion stays correct. Entering GameOver is a state change, so the game-over clip starts through the switch path with `loop` false, plays once, and after that neither path starts anything.

Starting a transition is simple. The hard part is a transition that starts while another one is still running: an unpause right after a pause, or a state change during the gap after a track ends. Stopping the running coroutine is not enough. PlayNextBGM yields on `StartCoroutine(FadeOutSound(...))`, and stopping the outer coroutine leaves the inner fade running, still lowering the volume. Instead I use a transition counter, `musicTransition`. Every switch takes a new number at its first step. The fade loops and the steps between them check that their number is still the current one, and bail out if it is not. A transition that has been superseded therefore stops at its next frame and never touches the clip, the volume or `playbool` again. Only the newest transition clears `playbool`.

That work moves into one private coroutine, `ChangeBGM(delay, resume)`. It waits the delay, fades out, stops the source, sets `loop` from the current state, picks the clip, starts it at volume zero and fades it in. PlayNextBGM keeps its public signature, so anything that starts it as a coroutine still works. It now just returns `ChangeBGM(termBetweenMusic, false)`, so the natural-end path keeps its gap between tracks. State switches pass a delay of zero, because the player has just acted and the music should answer at once.

The current code restores the volume to `restoreVol`, which it reads from the source just before the fade. Once a transition can interrupt another one's fade, that reading can be a half-faded value, and the music would settle lower each time this happens. The new fade in always targets `globalBasicVol`. Apart from the fade out and the restore, only Start sets the source volume, and it sets it to `globalBasicVol`. In practice this is the same level as today, without drift. A new public `fadeInTime`, defaulting to 0.5 like `fadeOutTime`, controls how long the fade in takes. Restoring the volume in one step, as now, would make the new track start abruptly. That is more noticeable once switches happen on player actions rather than at track ends.

Pausing raises a timing question. `WaitForSeconds` and `Time.time` both follow `Time.timeScale`. If pausing sets the time scale to zero, which is probably how the Paused state is made, a switch into Paused would wait for the gap forever. Its fade would never advance, and the pause music would never arrive. The wait and both fades therefore run on `Time.unscaledTime`. The wait is a small loop (`WaitRealtime`) rather than a timer object, so it depends on nothing newer than what the file already uses. The summary on FadeOutSound gains a sentence about unscaled time and about stopping early.

FadeOutSound also uses the `go` field as its loop flag. Two fades running at once would reset each other's flag. It becomes a local inside the coroutine, and the loop also ends when the transition number changes. The fade curve and the 0.1 threshold stay as they are, so the documented example still holds: from 0.8 over 0.5 seconds, Lerp reaches 0.1 at t = 0.875, about 0.44 seconds in. FadeInSound lerps from 0 to `globalBasicVol`. Lerp clamps t, and a zero or negative duration jumps straight to t = 1, which avoids the divide by zero the fade out already has.

For unpausing, `SwitchMusic` remembers the clip and `time` of the music source when the state goes from Playing to Paused. It does this only while the source is actually playing. If the game track had already ended and the source is in the gap before the next one, resuming would restart an old clip, and a fresh pick is better. A change into any state other than Playing forgets the stored track, so Paused to MainMenu or to GameOver does not leave a stale resume behind. On Paused to Playing, `ChangeBGM` is told to resume. If a clip is stored and the state is still Playing, it plays that clip and sets `time` after `Play()`. Within `ChangeBGM`, only that branch clears the stored clip, so the switch into Paused cannot erase the value it has just saved.

Some examples. Starting on the title screen today, the title clip loops, and when the state becomes Playing nothing changes. With the new code, on the next frame the title music fades from 0.8 to at or below 0.1 in about 0.44 seconds. Then bgm1 or bgm2 starts at volume 0 with `loop` false and rises to 0.8 over 0.5 seconds. When it ends, the existing natural-end path picks another random game track after `termBetweenMusic`. In a second case, the player pauses 37.2 seconds into bgm1. Today nothing happens to the music. Now bgm1 fades out and the paused clip fades in. On unpause, the paused clip fades out and bgm1 comes back at 37.2 seconds, fading in.

There are edge cases. If the player pauses and unpauses within a fraction of a second, the first switch is superseded while it is still fading bgm1 out. The second one fades out from wherever the volume is and resumes bgm1 at the stored time, a few frames earlier than where it was heard. That is acceptable. State changes during a level load wait until the load is done, because `lastState` only moves forward when the guard allows it. The game-over and victory clips now fade in over half a second, so their first moments are quieter. That is a trade-off, and setting `fadeInTime` to zero removes it.

Callers are not affected. `Play`, `SoundTurnOnOff`, `SoundToggle` and `curSoundOn` are untouched, so the tests that check `curSoundOn` and count SoundSource objects get what they get today. The game manager also plays `victoryEffect` as a one-shot effect on a clear. It still has to be checked whether the GameClear state is set at the same moment, because the music switch to the same clip would then overlap it.

A test should pin down a few things. Moving from MainMenu to Playing ends with a game clip on the source, `loop` false and volume back at `globalBasicVol`. Playing to Paused to Playing restores the same clip at the stored time. Two quick state changes leave only the second switch in effect, with `playbool` cleared exactly once. Starting in GameOver leaves `loop` false.

@@ -52,8 +52,12 @@
 
 	public float termBetweenMusic = 0.2f;
 	public float fadeOutTime = 0.5f;
+	public float fadeInTime = 0.5f;
 	private bool playbool = false;
-	private bool go = false;
+	private int musicTransition = 0;
+	private GameState lastState;
+	private AudioClip resumeClip;
+	private float resumeTime;
 
 	private void Awake()
 	{
@@ -83,9 +87,10 @@
 
 	void Start()
 	{
+		lastState = GameManager.Instance().State;
 		GetComponent<AudioSource>().volume = globalBasicVol;
 		GetComponent<AudioSource>().clip = GetAudio();
-		GetComponent<AudioSource>().loop = true;
+		GetComponent<AudioSource>().loop = LoopsIn(lastState);
 		GetComponent<AudioSource>().Play();
 		curEffectOn = true;			
 	}
@@ -115,6 +120,14 @@
 	}
 
 
+	/// <summary>
+	/// Only the main menu loops; in other states the clip ends, and Update then picks the next one.
+	/// </summary>
+	bool LoopsIn(GameState state)
+	{
+		return state == GameState.MainMenu;
+	}
+
 	public void SoundToggle()
 	{
 		if (GetComponent<AudioSource>().mute)
@@ -144,36 +157,77 @@
 
 	public IEnumerator PlayNextBGM()
 	{
-		yield return new WaitForSeconds(termBetweenMusic);
-
-		float restoreVol = GetComponent<AudioSource>().volume;
-
-		yield return StartCoroutine(FadeOutSound(fadeOutTime));
-
-		GetComponent<AudioSource>().Stop();
-		// Only the main menu loops; in other states the clip ends, and Update then picks the next
-		// one.
-		if (GameManager.Instance().State != GameState.MainMenu)
-		{
-			GetComponent<AudioSource>().loop = false;
+		return ChangeBGM(termBetweenMusic, false);
+	}
+
+	/// <summary>
+	/// Waits the given delay, fades the current music out, starts the clip for the current state
+	/// and fades it in to globalBasicVol. Each call supersedes any switch still running, which
+	/// then stops at its next step and leaves the music alone. With resume set, the game track
+	/// that the pause interrupted carries on from where it stopped.
+	/// </summary>
+	IEnumerator ChangeBGM(float delay, bool resume)
+	{
+		int id = ++musicTransition;
+		AudioSource source = GetComponent<AudioSource>();
+
+		yield return StartCoroutine(WaitRealtime(delay));
+		if (id != musicTransition)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(FadeOutSound(fadeOutTime, id));
+		if (id != musicTransition)
+		{
+			yield break;
+		}
+
+		source.Stop();
+		GameState state = GameManager.Instance().State;
+		source.loop = LoopsIn(state);
+
+		if (resume && resumeClip != null && state == GameState.Playing)
+		{
+			source.clip = resumeClip;
+			source.volume = 0;
+			source.Play();
+			source.time = resumeTime;
+			resumeClip = null;
 		}
 		else
 		{
-			GetComponent<AudioSource>().loop = true;
-		}
-
-		GetComponent<AudioSource>().clip = GetAudio();
-		GetComponent<AudioSource>().volume = restoreVol;
-		GetComponent<AudioSource>().Play();
+			source.clip = GetAudio();
+			source.volume = 0;
+			source.Play();
+		}
+
+		yield return StartCoroutine(FadeInSound(fadeInTime, id));
+		if (id != musicTransition)
+		{
+			yield break;
+		}
 
 		playbool = false;
 	}
 
 	void Update()
 	{
+		GameState state = GameManager.Instance().State;
+
+		// A change of game state switches the music at once instead of waiting for the current
+		// clip to end; during a level load the switch waits until loading is done.
+		if (state != lastState && !Application.isLoadingLevel)
+		{
+			GameState previous = lastState;
+			lastState = state;
+			SwitchMusic(previous, state);
+			return;
+		}
+
 		// No new track starts while a level loads or after game over, so the game-over clip plays
 		// once and stays silent.
-		if (!GetComponent<AudioSource>().isPlaying && !playbool && !Application.isLoadingLevel && GameManager.Instance().State != GameState.GameOver)
+		if (!GetComponent<AudioSource>().isPlaying && !playbool && !Application.isLoadingLevel && state != GameState.GameOver)
 		{
 			playbool = true;
 			StartCoroutine(PlayNextBGM());
@@ -181,18 +235,54 @@
 	}
 
 	/// <summary>
+	/// Starts the music for a new game state right away, superseding any switch still running. A
+	/// game track that is playing when the game pauses is remembered and resumed on unpause.
+	/// </summary>
+	void SwitchMusic(GameState from, GameState to)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+
+		if (from == GameState.Playing && to == GameState.Paused && source.isPlaying)
+		{
+			resumeClip = source.clip;
+			resumeTime = source.time;
+		}
+		else if (to != GameState.Playing)
+		{
+			resumeClip = null;
+		}
+
+		playbool = true;
+		StartCoroutine(ChangeBGM(0, from == GameState.Paused && to == GameState.Playing));
+	}
+
+	/// <summary>
+	/// Waits in unscaled time, so a switch still finishes while the game is paused through
+	/// Time.timeScale.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.unscaledTime + seconds;
+		while (Time.unscaledTime < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Volume goes linearly from its start value to zero over the given seconds and stops once it
-	/// is at or below 0.1. Example: from 0.8 over 0.5 seconds it stops near 0.44 seconds.
-	/// </summary>
-	IEnumerator FadeOutSound(float seconds)
+	/// is at or below 0.1. Example: from 0.8 over 0.5 seconds it stops near 0.44 seconds. It runs
+	/// on unscaled time and stops early, leaving the volume as it is, once a newer switch begins.
+	/// </summary>
+	IEnumerator FadeOutSound(float seconds, int id)
 	{
 		float vol = GetComponent<AudioSource>().volume;
-		float startTime = Time.time;
-		float endTime = Time.time + seconds;
-		go = false;
-		while (!go)
-		{
-			GetComponent<AudioSource>().volume = Mathf.Lerp(vol, 0, (Time.time - startTime) / (endTime - startTime));
+		float startTime = Time.unscaledTime;
+		float endTime = Time.unscaledTime + seconds;
+		bool go = false;
+		while (!go && id == musicTransition)
+		{
+			GetComponent<AudioSource>().volume = Mathf.Lerp(vol, 0, (Time.unscaledTime - startTime) / (endTime - startTime));
 
 			if (GetComponent<AudioSource>().volume <= 0.1)
 			{
@@ -204,6 +294,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume goes linearly from zero up to globalBasicVol over the given seconds in unscaled time;
+	/// zero seconds sets it at once, and a newer switch stops it early.
+	/// </summary>
+	IEnumerator FadeInSound(float seconds, int id)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		float startTime = Time.unscaledTime;
+		while (id == musicTransition)
+		{
+			float t = seconds > 0 ? (Time.unscaledTime - startTime) / seconds : 1;
+			source.volume = Mathf.Lerp(0, globalBasicVol, t);
+			if (t >= 1)
+			{
+				break;
+			}
+
+			yield return null;
+		}
+	}
+
 	public void Play(AudioClip a, bool loop)
 	{
 		if (curEffectOn)
